Sorting a FilterableCollection can shuffle items that the comparer treats as equal. Anyone who sorts by one key and then by another, or who re-sorts a list that is already in order, can see tied items change places for no reason. Sort should leave tied items in the order they had before the call, for any comparer, including a null one, which should keep using the items' own comparison. Distinct items must sort as they do now. If the comparison fails partway, the collection should keep the order it had.

Sort hands the comparer straight to InnerList.Sort, and InnerList is an ArrayList. ArrayList.Sort is documented as unstable: when the comparer returns zero for two items, nothing fixes which comes first afterwards. The comment above the call admits this and sends the reader to StableSort, but ArrayList has no such method, so the comment does nothing for someone who calls Sort and expects ties to stay put.

This matters because ordering by several keys in turn is a natural thing to do with a collection that takes an arbitrary IComparer. Sorting by name and then by status only gives names in order within each status if the second sort respects the first. Today that depends on the list's length and on the runtime's sorting algorithm, so it can look right on a short list and go wrong on a longer one.

Take three items in the order A, B, C, where the comparer looks only at a number: A and B carry 2, C carries 1. Under the present lines C must come first, but both C, A, B and C, B, A satisfy the contract. A sort that swaps the first and last items to bring C forward leaves B ahead of A and has no reason to swap them back. Under the new lines A is tagged with position 0, B with 1 and C with 2. The comparison of A and B gives zero, the positions settle it, and the result is always C, A, B.

I make Sort itself stable instead of adding a second method beside it. The order of ties is unspecified today, so no caller can rightly depend on the present arrangement, and a separate method would leave the trap in place for everyone who uses the obvious name. The signature stays the same and nobody has to choose between two sorts.

For the mechanism I wrap each item with its starting index, sort the wrappers with a comparer that falls back to the index on a tie, and write the items back. A hand-written merge sort would also be stable, but it means maintaining an algorithm here and deciding how comparer failures are reported. Sorting the wrappers through ArrayList keeps the library's sort and its error handling: an exception from the comparer still reaches the caller as an InvalidOperationException with the original inside. Array.Sort with parallel keys and indexes does not help, because its comparer never sees the index and cannot break the tie.

A null comparer needs care. Passing null to ArrayList.Sort today means each item's own IComparable is used. My wrappers are not IComparable, and the wrapping comparer has to call something, so it substitutes Comparer.Default, which is what ArrayList falls back to. Strings or numbers sorted with null therefore come out as before, and null items are still accepted by that default. The caller's comparer only ever receives the items themselves, never the wrappers, so existing comparers that cast their arguments keep working.

Writing back happens only once the sort has finished. A comparer that throws therefore leaves the collection in its earlier order, whereas sorting in place can leave it half rearranged. The price is one small object per item and a temporary list, which I accept for an in-memory collection of this kind. An empty collection passes through both loops without doing anything. Comparing a wrapper with itself gives zero from both the comparer and the index, so the ordering stays consistent.

A test should use a list long enough that an unstable algorithm has a real chance to disturb ties, say a hundred items with only three distinct keys, and check that the items within each key keep their starting sequence. It should also cover two sorts in a row on different keys, a null comparer on plain strings, and a comparer that throws after a few calls, checking both the exception type and that the order is untouched. The summary on Sort should state the guarantee so that callers can rely on it.

@@ -190,16 +190,30 @@
 		}
 
 		/// <summary>
-		/// Sorts the FilterableCollection using a specified comparer.
+		/// Sorts the FilterableCollection using a specified comparer. Items which the comparer treats as equal keep the order they
+		/// had before the sort.
 		/// </summary>
 		/// <param name="xiComparer">The comparer to be used when performing the sort.</param>
 		public void Sort( IComparer xiComparer )
 		{
 			Trace.Write(eTraceLevel.DEEP_DEBUG, "Entry: FilterableCollection.Sort()");
 
-			// ArrayList.Sort is not stable, so equal items may swap places; StableSort keeps their
-			// order.
-			InnerList.Sort(xiComparer);
+			// ArrayList.Sort is not stable, so each item is sorted together with its present
+			// position, which decides between items that compare as equal.
+			ArrayList lEntries = new ArrayList( InnerList.Count );
+			for ( int lIndex = 0; lIndex < InnerList.Count; lIndex++ )
+			{
+				lEntries.Add( new SortEntry( InnerList[ lIndex ], lIndex ) );
+			}
+
+			lEntries.Sort( new SortEntryComparer( xiComparer ) );
+
+			// The inner list is only touched once the sort has succeeded, so a comparer that
+			// throws leaves the collection in its earlier order.
+			for ( int lIndex = 0; lIndex < lEntries.Count; lIndex++ )
+			{
+				InnerList[ lIndex ] = ( (SortEntry)lEntries[ lIndex ] ).Item;
+			}
 
 			Trace.Write(eTraceLevel.DEEP_DEBUG, "Exit : FilterableCollection.Sort()");
 		}
@@ -271,5 +285,42 @@
 			return InnerList.GetEnumerator();
 		}
 		#endregion
+		#region Private Types
+
+		/// <summary>An item paired with the position it held before sorting.</summary>
+		private class SortEntry
+		{
+			public readonly Object Item;
+			public readonly int Position;
+
+			public SortEntry( Object xiItem, int xiPosition )
+			{
+				Item = xiItem;
+				Position = xiPosition;
+			}
+		}
+
+		/// <summary>Compares entries by item, and by earlier position when the items are equal.</summary>
+		private class SortEntryComparer : IComparer
+		{
+			private readonly IComparer mComparer;
+
+			public SortEntryComparer( IComparer xiComparer )
+			{
+				// ArrayList.Sort takes null to mean the items' own comparison, so do the same.
+				mComparer = ( xiComparer == null ) ? Comparer.Default : xiComparer;
+			}
+
+			public int Compare( Object x, Object y )
+			{
+				SortEntry lLeft = (SortEntry)x;
+				SortEntry lRight = (SortEntry)y;
+
+				int lResult = mComparer.Compare( lLeft.Item, lRight.Item );
+				return ( lResult != 0 ) ? lResult : lLeft.Position.CompareTo( lRight.Position );
+			}
+		}
+
+		#endregion
 	}
 }
